A hit that is not a stomp and does 1 damage or less has no effect at all on a Goomba. It keeps walking and rolling its log as if nothing touched it, so the player cannot tell that the hit landed.

Please add an optional stagger, set per Goomba and off by default. A weak hit should hold the Goomba in place briefly with its log shaking, after which it carries on with its patrol where it left off. Constant weak hits must not pin it forever. Stomps and stronger hits must still kill it, even mid-stagger, and existing Goombas must behave as they do now.

The gap is in Attack. It has one test, a STOMP attack type or damage above 1, and that branch calls Stomp and returns. For anything else the method simply ends. A pack with damage 1 that is not a stomp therefore changes nothing: no state, no animation, no pause. The header comment says the same thing from the other side, since it lists only what kills the Goomba and is silent about the rest.

I want a weak hit to be felt without making the enemy any easier or harder where nobody asked for that. So the new behaviour hangs on a public staggerTime that starts at 0, and Attack only considers a stagger when that value is above 0. The enemy tests build a Goomba with a moveTime and a waitTime of 1 and never set a stagger time, so they keep the present behaviour, as does every Goomba already placed in a level.

I keep the setting on the behaviour and not in GoombaPrimitive. The primitive is the serialized level data, and a new field there would touch the stored level format, which is too large a step for an optional reaction. A public field next to holdLogOffset can be set per object in the same way as the log settings are.

The delicate part is the patrol. CentralUpdate runs its own timer to switch between the wait and move phases, while a separate PatrolScript moves the body. If I stopped only the movement, the phase timer would go on counting, and the animation and log roll would drift out of step with the legs of the patrol. So both have to be held together: manualOff goes to true on the patrol, and the phase timer is not advanced while the stagger lasts.

Holding the phase timer is simple, because timer.RunEnd is what advances it. A local called held is read before the stagger is counted down, and it comes first in the condition, so RunEnd is not even called on a held update. The same local gates the log roll. Reading it beforehand also means that the update on which the stagger ends is still a held one, so that single dt is not spent twice, once on the stagger and once on the patrol phase.

I considered making the stagger a new GoombaMode value. It fits the enum at first sight, but mode is exactly what I need to remember: after the stagger the Goomba must go back to MOVE or WAIT, whichever it was in. A fourth mode would need a second field to store the interrupted one, and the phase switch would need to know about it. Leaving mode alone and laying the stagger over it is smaller and resumes correctly by itself.

I also considered using Timer for the countdown. The shake needs to read how much time is left, and in these lines a Timer is only asked whether it is running or has just run out. Two plain floats, staggerLeft and staggerRestLeft, give me the reading directly, and a value above 0 doubles as the flag that the state is active.

Take a Goomba with staggerTime 0.5 that is in MOVE with 0.6 seconds left on its phase, hit for 1 damage, with a dt of 0.25. Under the present lines the hit vanishes, and the next update takes the phase down to about 0.35. Under the new lines staggerLeft becomes 0.5. The next update lowers it to 0.25 and shifts the log by the sine of 10 times 0.1, about 0.054 towards negative x. The one after reaches 0, puts the log back, switches the patrol on and plays Inch_Worm_Move. The phase still has its 0.6 seconds.

Now the same Goomba hit for 2 damage halfway through that stagger. The lethal test in Attack still stands first and still returns, so Stomp runs just as it does today. The stagger is only reached by a hit that has already failed that test. The player touching a trigger is also unaffected, because the Goomba stays awake throughout and that path asks only for the player tag and for being awake.

Pinning is the obvious abuse. If every weak hit restarted the countdown, a quick stream of them would freeze the enemy for good. A hit during a stagger is therefore ignored, and once the stagger ends a rest period begins in which weak hits are ignored too. With the default staggerRest of 1 and a dt of 0.25, the rest is used up over four updates, during which the patrol moves on normally. A designer who does want back to back staggers can set the rest to 0.

The log shake is worth a little care. The log may be anywhere in its parent when the hit comes, so Stagger records its local position and RunStagger always works from that record and not from the last shaken position. That way the offset cannot accumulate, and recovery returns the log exactly. Only local x is moved and the rotation is left alone, so the roll picks up at the angle where it paused.

Respawning has to start clean. A Goomba can die in the middle of a stagger, and the same object may be used again, so SpawnInSpace zeroes both counters just before it turns the patrol back on. Otherwise a fresh spawn could sit through the rest of an old stagger. The log needs no extra handling there, since its offset is documented as restored on every spawn. If the gate puts the Goomba to sleep mid-stagger, the early return in CentralUpdate leaves the counters as they are and the stagger resumes on waking.

Two things rest on other classes. PatrolScript probably freezes its own clock along with its movement while manualOff is true, as the name suggests; if it only skips the movement, the phases would slip by the length of the stagger, so this still has to be checked. Depending on which script updates first there may also be a difference of a single frame. On recovery the walk clip starts from its beginning and not from the interrupted pose, which I accept because the stagger has stopped the animation anyway.

Tests should pin the default first: with staggerTime at 0, a 1 damage hit leaves manualOff and the log untouched. With a stagger time set, the same hit should turn manualOff on, keep the phase from changing while it lasts, and afterwards turn manualOff off with the log back at its recorded position. Further cases are a second weak hit during the stagger and one during the rest, neither of which may extend or restart it, a stomp mid-stagger that still kills, and a respawn after that which begins with no stagger left over.

@@ -2,6 +2,7 @@
 
 //Basic Slow enemy that carries a log around on its patrol.
 //Taken out by a stomp or any hit stronger than 1 damage.
+//Weaker hits are shrugged off, or stagger it for a moment if staggerTime is set.
 
 public class Goomba : LevelDataBehavior, RemoteTriggerReciever, Spawnable
 {   
@@ -60,6 +61,25 @@
 	public Vector3 holdLogOffset;
 	private Quaternion holdRotation;
 	
+	//How long a hit too weak to kill us holds us in place.  0 turns staggering off.
+	public float staggerTime = 0;
+	
+	//How long after a stagger before another weak hit can stagger us again.
+	public float staggerRest = 1;
+	
+	//How far the carried log shakes to each side while we are staggered.
+	public float staggerShake = 0.1f;
+	
+	//Speed of the log shake, in radians per second.
+	private const float STAGGER_SHAKE_SPEED = 40;
+	
+	//Time left in the stagger, and in the rest after it.  Above 0 means it is still going on.
+	private float staggerLeft;
+	private float staggerRestLeft;
+	
+	//Where the log sat when the stagger began, so the shake can put it back.
+	private Vector3 staggerLogPosition;
+	
 	//Cached for effeciency.
 	private Transform myTransform;
 	private GameObject myObject;
@@ -122,6 +142,10 @@
 		myTransform.position = spawnSpace.position;
 		myTransform.localScale = spawnSpace.localScale;
 		display.Play("Inch_Worm_Idle"); 
+		
+		// We may have died in the middle of a stagger, so nothing of it is carried over.
+		staggerLeft = 0;
+		staggerRestLeft = 0;
 		
 		//The patrol is turned back on.
 		patrol.manualOff = false;
@@ -204,8 +228,21 @@
 			return;
 		}
 		
+		// Read before the stagger counts down, so the update it ends on is still held and its dt
+		// isn't spent twice.
+		bool held = staggerLeft > 0;
+		if (held)
+		{
+			RunStagger(dt);
+		}
+		else if (staggerRestLeft > 0)
+		{
+			staggerRestLeft -= dt;
+		}
+		
 		//If a patrol exists, and our timer runs out, We do some things
-		if (patrol.patrolPoints.Length > 1 && timer.RunEnd( dt ))
+		// The timer is left alone while held, to stay in step with the stopped patrol.
+		if (!held && patrol.patrolPoints.Length > 1 && timer.RunEnd( dt ))
 		{
 			if (mode == GoombaMode.MOVE)
 			{
@@ -224,7 +261,7 @@
 		}
 		
 		//Normal movement rotates the log in the direction of the patrol.
-		if (timer.isRunning && mode == GoombaMode.MOVE)
+		if (!held && timer.isRunning && mode == GoombaMode.MOVE)
 		{
 			// Log roll follows patrolDirection, so it reverses on the way back. moveSpeed.y of 2
 			// turns it by 10 per second.
@@ -246,6 +283,12 @@
 		{
 			Stomp();
 			return;
+		}
+		
+		//Anything weaker can only stagger us, and not while we are staggered or resting from it.
+		if (staggerTime > 0 && staggerLeft <= 0 && staggerRestLeft <= 0)
+		{
+			Stagger();
 		}
 	}	
 	
@@ -281,6 +324,42 @@
 		offSwitch = null;
 	}
 	
+	//Starts a stagger.  The mode is kept, so we know what to go back to afterwards.
+	private void Stagger()
+	{
+		staggerLeft = staggerTime;
+		staggerLogPosition = holdLog.localPosition;
+		
+		//We stop where we are.
+		patrol.manualOff = true;
+		display.Stop();
+	}
+	
+	//Shakes the log while we are staggered, and gets us going again when it is over.
+	private void RunStagger(float dt)
+	{
+		staggerLeft -= dt;
+		if (staggerLeft <= 0)
+		{
+			staggerLeft = 0;
+			staggerRestLeft = staggerRest;
+			
+			//Back to the patrol, right where we left it.
+			holdLog.localPosition = staggerLogPosition;
+			patrol.manualOff = false;
+			if (mode == GoombaMode.MOVE)
+				display.Play("Inch_Worm_Move");
+			else
+				display.Play("Inch_Worm_Idle");
+			return;
+		}
+		
+		// Always offset from where the log started, so the shake never adds up.
+		Vector3 logPosition = staggerLogPosition;
+		logPosition.x += Mathf.Sin(staggerLeft * STAGGER_SHAKE_SPEED) * staggerShake;
+		holdLog.localPosition = logPosition;
+	}
+	
 	//The player touching one of our triggers while we are awake takes us out.
 	public void RemoteTrigger(Collider other, int id)
 	{
